When a driver or supplier signs a stop more than once, the stop manager can only hand back the signature stored first for that type, so a corrected signature stays hidden behind the one it was meant to replace. Callers should be able to ask for the signature of a given type that was captured last at a stop, and to list all signatures of one type at a stop from oldest to newest capture. Existing lookups must keep returning exactly what they return today, since current screens and checks may rely on them.

GetSignature walks m_data.Signatures, tests each record for the stop id and the signature type, and breaks at the first hit. The comment above the loop says as much: with several signatures of one type, the earliest in the collection wins. That is a clear rule, but it is the only rule a caller can get, and it favours the oldest stored record.

AddSignature does nothing to prevent that situation. It fills a new ArmStopSignature and hands it to m_data.AddSignature without looking for an earlier one of the same type. Whether the data object drops an older record itself still has to be checked, but the comment in GetSignature about several signatures of one type suggests that it probably does not. So signing twice is an expected state of the data, and only the reading side is lacking.

Take stop 5001 with two driver signatures, the first captured at 09:00 with a misspelt printed name and the second at 09:20 with the right one, stored in that order. Today GetSignature(5001, DriverSignature) meets the 09:00 record, assigns it and breaks. The 09:20 record is never looked at, and the caller has no argument with which to say that it wants the newer one.

The other route today is GetSignatures, which filters by stop only. For the same stop it would return both driver signatures and any supplier signature in one array, with no type filter. A caller would have to compare SIGNATURE_TYPE_ID against the cast enum and then compare capture times, repeating knowledge that belongs next to the enum in this class. That is the awkwardness worth removing.

The tempting small fix is to make GetSignature always return the newest record. I decide against it, because the two-argument call is in use: a dialog test reads a supplier signature's PRINTED_NAME through it, and other code may lean on the first-stored rule. Changing its answer silently would be a behaviour change nobody asked for. The choice has to be explicit, with the old meaning kept for the old call.

Having AddSignature overwrite or discard the earlier signature is the other option. That throws away a captured record, which is a poor thing to do to evidence of who signed and when, and it would need a removal operation on m_data that I have no ground to assume. Keeping every capture and letting the reader choose is safer, and it leaves what is stored untouched.

So I add a small enum, SIGNATURE_CHOICE, with FirstStored and LastCaptured, and a three-argument GetSignature that takes it. The two-argument form delegates with FirstStored. I prefer an enum to a bool because a bare true at the call site says nothing, while LastCaptured reads as what it does. The names also separate the two notions of order: position in the collection for one, CAPTURED_DATETIME for the other.

That distinction matters. Collection order is not necessarily capture order, for instance if records arrive from elsewhere after a local capture. If the 09:20 signature happens to be stored before the 09:00 one, simply taking the last match would return the older signature. Comparing CAPTURED_DATETIME gives 09:20 in either storage order, whereas FirstStored follows the collection and gives 09:20 only because that record comes first.

Inside the loop, the first match is always taken because signature is still null. With FirstStored the loop then breaks, which is exactly the present outcome, including null when nothing matches. With LastCaptured it goes on and replaces the held record whenever the next match has a capture time equal to or later than it. Using greater-or-equal means that of two captures bearing the same time, the one stored later wins, which is the sensible reading of signing again.

For the list, I add a GetSignatures overload that takes the type as well. It places each match by capture time, stepping back only past records that are strictly later. Equal times therefore keep their stored order. I avoid ArrayList.Sort here because it is not a stable sort, and ties could come out either way. The number of signatures of one type at one stop should be tiny, so insertion costs nothing that matters.

These two tie rules are meant to agree: the last element of the typed list is the same object that LastCaptured returns. With captures at 09:20, 09:00 and again 09:20 in stored order, the list becomes 09:00, the first 09:20, then the second 09:20, and the single lookup also ends on that second 09:20. For a stop without matches the list is an empty array and the lookup gives null.

Both new readers need the same stop-and-type test, so I move it into one private method, IsSignatureFor, instead of spelling the enum cast twice. The condition itself is unchanged: equal STOP_DETAIL_INSTANCE_ID and SIGNATURE_TYPE_ID equal to the enum's number. The one-argument GetSignatures keeps its existing filter; it only gains a comment saying that it mixes all types and does not order them by capture time.

The comments have to follow. The opening description says single-record lookups return the first match or null, which would no longer cover every case, so it mentions the last-captured option and the ordered list. The note in AddSignature gains a sentence that nothing there looks for an earlier signature. Callers need no changes to keep compiling; whether the signature dialog should move to the last capture is a separate decision for that screen.

Tests should add two driver signatures to one stop with fixed times rather than DateTime.Now, and check that the two-argument lookup still returns the first stored, that LastCaptured returns the later capture, and that both hold with the storage order reversed. A tie case should compare the lookup with the last list element. A supplier signature with the newest time of all should be present too, to show that neither new reader lets another type through, and a second stop should do the same for the id.

@@ -1,8 +1,10 @@
 /*
  * Looks up per-stop records in m_data, the data held by the ArmDataManager base: stops,
  * signatures, stop references, ETAs and stop update configurations. Single-record lookups return
- * the first match or null. List lookups copy the matches into a typed array that is empty when
- * nothing matches. AddSignature is the one method here that adds to m_data.
+ * the first match or null; GetSignature can also be asked for the signature captured last. List
+ * lookups copy the matches into a typed array that is empty when nothing matches; for a single
+ * signature type that array is ordered by capture time. AddSignature is the one method here that
+ * adds to m_data.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
 			SupplierSignature = 100001,
 		}
 
+		/// <summary>
+		/// Tells GetSignature which signature to return when a stop has been signed more than
+		/// once for the same SIGNATURE_TYPE.
+		/// </summary>
+		public enum SIGNATURE_CHOICE
+		{
+			/// <summary>The first match in the order of m_data.Signatures.</summary>
+			FirstStored,
+			/// <summary>The match with the latest CAPTURED_DATETIME.</summary>
+			LastCaptured,
+		}
+
 		public ArmStopManager()
 		{
 		}
@@ -63,11 +77,15 @@
 			signature.PRINTED_NAME = PrintedName;
 			signature.SIGNATURE_TYPE_ID = (int)SignatureTypeId;
 			// The signature is handed to m_data.AddSignature, and that same object is returned to
-			// the caller.
+			// the caller. Nothing here looks for an earlier signature of the same type, so a stop
+			// that is signed again may hold several; SIGNATURE_CHOICE tells them apart on reading.
 			m_data.AddSignature(signature);
 			return signature;
 		}
 
+		/// <summary>
+		/// Returns the signatures of every type for the stop, not ordered by capture time.
+		/// </summary>
 		public ArmStopSignature[] GetSignatures(int StopDetailInstanceId)
 		{						
 			DomainObjectFilterEnumerator iter = new SignatureFilterIter(m_data.Signatures, new FilterSignaturesByStop(StopDetailInstanceId));
@@ -79,20 +97,59 @@
 			return signatures.ToArray(typeof(ArmStopSignature)) as ArmStopSignature[];
 		}
 
+		/// <summary>
+		/// Returns the stop's signatures of one type, from the oldest capture to the newest.
+		/// </summary>
+		public ArmStopSignature[] GetSignatures(int StopDetailInstanceId, SIGNATURE_TYPE SignatureTypeId)
+		{
+			ArrayList signatures = new ArrayList();
+			foreach(ArmStopSignature sig in m_data.Signatures)
+			{
+				if(IsSignatureFor(sig, StopDetailInstanceId, SignatureTypeId))
+				{
+					// Step back only past later captures, so equal times keep their stored order.
+					int index = signatures.Count;
+					while(index > 0 && ((ArmStopSignature)signatures[index - 1]).CAPTURED_DATETIME > sig.CAPTURED_DATETIME)
+					{
+						index--;
+					}
+					signatures.Insert(index, sig);
+				}
+			}
+			return signatures.ToArray(typeof(ArmStopSignature)) as ArmStopSignature[];
+		}
+
 		public ArmStopSignature GetSignature(int StopDetailInstanceId, SIGNATURE_TYPE SignatureTypeId)
+		{
+			return GetSignature(StopDetailInstanceId, SignatureTypeId, SIGNATURE_CHOICE.FirstStored);
+		}
+
+		public ArmStopSignature GetSignature(int StopDetailInstanceId, SIGNATURE_TYPE SignatureTypeId, SIGNATURE_CHOICE Choice)
 		{			
 			ArmStopSignature signature = null;
-			// A linear scan that must match both the stop id and the type; when a stop has several
-			// signatures of one type, the earliest in m_data.Signatures wins.
+			// A linear scan that must match both the stop id and the type. FirstStored stops at the
+			// first match; LastCaptured goes on, and of equal capture times the later stored wins.
 			foreach(ArmStopSignature sig in m_data.Signatures)
 			{
-				if(sig.STOP_DETAIL_INSTANCE_ID == StopDetailInstanceId && sig.SIGNATURE_TYPE_ID == (int)SignatureTypeId)
+				if(!IsSignatureFor(sig, StopDetailInstanceId, SignatureTypeId))
+				{
+					continue;
+				}
+				if(signature == null || sig.CAPTURED_DATETIME >= signature.CAPTURED_DATETIME)
 				{
 					signature = sig;
+				}
+				if(Choice == SIGNATURE_CHOICE.FirstStored)
+				{
 					break;
 				}
 			}
 			return signature;
+		}
+
+		private static bool IsSignatureFor(ArmStopSignature sig, int StopDetailInstanceId, SIGNATURE_TYPE SignatureTypeId)
+		{
+			return sig.STOP_DETAIL_INSTANCE_ID == StopDetailInstanceId && sig.SIGNATURE_TYPE_ID == (int)SignatureTypeId;
 		}
 
 		#endregion
